The ZOI and QR tests rest on too few samples. Only one sale is checked against openssl, one amount is checked under one foreign culture, and one QR text is checked whose ZOI already fills all 39 digits. A wrong hour format, a lost leading zero in the QR number or a culture-specific minus sign on a credit note would pass unnoticed, yet each would put an invalid code on an invoice. Widen the tests to varied sales, Slovenian and other cultures, short and maximal ZOI values, and the path from calculated ZOI to QR text, keeping every present check.

The ZOI is the part of an invoice where a formatting slip does the most harm. It is a hash of a signature, so one wrong character in the signed text yields a completely different value with no hint of the cause. The tests therefore have to pin the text for sales that differ in the ways real sales differ, and at present they hardly vary at all.

Today ZoiIsMd5OfOpensslSignature signs one literal, 1234567815.08.2015 10:13:3211BP101B119.15, and compares the result with CalculateZOI for the same sale. The method is sound, because openssl is an independent witness. The sample is the weak part: ten in the morning looks the same on a twelve-hour and a twenty-four-hour clock, the day has two digits, and the amount already has two decimals.

ZoiInputKeepsTheLeadingZeroAndTheInvariantTime adds the amount 0.5 under fi-FI. That covers the decimal comma and the time separator, but only for that one amount, and only for the readable text from TestZOI. CalculateZOI itself never runs there under a culture the test chooses. Slovenian, the culture a till is most likely to run in, does not appear at all.

The QR side has a sharper gap. The sample ZOI a7e5f55e1dbb48b799268e1a6d8618a3 becomes a number of exactly 39 digits, so nothing shows whether a smaller number is filled up with zeros. A 128-bit value lies below ten to the thirty-eighth in roughly 29 percent of cases, so more than a quarter of real invoices depend on behaviour that this sample cannot reach.

I keep one table of sales, each with its signing text written out as a literal, and let both ZOI tests read it. Building the expected text with format strings inside the test would be shorter, but it would repeat the formatting under test and could share its mistakes. A literal can be checked by eye, and a new sale costs one row.

The rows are chosen for what they expose. The two present samples stay. A sale on 5 January 2026 at 03:04:09 for 100 needs a leading zero in day, month and hour and two added decimals. One at 23:59:58 on New Year's Eve for 1234.5 separates the two clocks and would reveal a thousands separator. The last is a credit of -19.15.

The January sale shows the difference. Under the present tests no assertion touches it, so an implementation that wrote the hour as 3 would still pass. With the table, the expected text is 1234567805.01.2026 03:04:091BP101B1100.00, openssl signs exactly that, and an hour written as 3 fails twice: once in the readable text and once in the hash.

The credit matters because of cultures. Depending on the culture data installed, Slovenian and Finnish may write a negative number with a typographic minus instead of the ASCII hyphen. Code that only turned the comma into a dot would get 19.15 right and -19.15 wrong. So every sale runs under sl-SI, en-US and fi-FI, and also under the culture the thread already has, which keeps the conditions the signature test runs in today.

I stop at those three named cultures. Some others use a different calendar, where the year itself changes, and they would be a stricter check of the date. They are also far from where this client is used, so I leave them for a separate decision. The culture is set and put back in one helper with a finally block, and its name is put in front of both compared strings so that a failure says which culture it belongs to.

The prefix comparison on the TestZOI output also deserves tightening. Assert.StartsWith compares by the current culture unless told otherwise, which is an odd choice in a test that changes that culture on purpose. Linguistic comparison can treat characters as equal that a signature does not. Ordinal comparison demands the exact characters, so this is stricter than the present check.

For the QR text I want fixed values at the edges, each with its decimal form and check digit spelled out. A ZOI of value 1, with the tax number 12345678 and the time 150815101332, has a digit sum of 1 + 36 + 30 = 67, so the check digit is 7. Without zero filling the text would be 22 characters long; the new expectation is 38 zeros, then the 1, and 60 characters in all. The present sample says nothing about that input.

Two more values complete the edges. A ZOI ending in 0a with a time of 260105030402 sums to 60, which pins a check digit of 0. The value made only of f digits is the largest possible, 340282366920938463463374607431768211455, and gives check digit 8 with the chosen sale. Each case also compares the drawn code with the blank image, since a text of constant length should keep the two the same size.

The last piece joins the halves. An invoice prints the QR code of the ZOI it has just calculated, so for every sale in the table the test takes CalculateZOI, passes it on to SFurs_QRCode and compares the text with one derived from openssl's ZOI. Here the number cannot be a literal, because the key is made for each run, so the test converts it with BigInteger. The hex string gets a 0 in front, as otherwise a value starting with 8 to f would be read as negative.

The signing steps move into the fixture, because two tests now need them and Home and client.key already live there. The comment in the constructor that says who uses client.key has to follow, and so does the summary at the top. What remains to be confirmed is that CFurs meets the new expectations. It probably does, given the two-decimal amount and colon time already asserted under fi-FI, but the zero filling and the minus sign are the cases I would look at first if something fails.

@@ -1,6 +1,7 @@
 /*
  * Runs the CFurs client over HTTPS against a local python server, using certificates made for the
- * test run. The tests check ZOI calculation, QR text and images, echo, business premise and
+ * test run. The tests check ZOI calculation and QR text for several sales and thread cultures,
+ * QR images, echo, business premise and
  * invoice requests, refused invoices, and behaviour without an active certificate. FursStand is a
  * class fixture, so one certificate home and one server serve all tests. xUnit creates a new
  * FursTests instance per test, so every test refreshes the certificate list and activates the
@@ -9,7 +10,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Numerics;
 using System.Security.Cryptography;
 using si.renvilio.furs;
 using Xunit;
@@ -34,7 +38,7 @@
         {
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
-            // The server reads server.pem, server.key and ca.pem from Home, and the ZOI test signs
+            // The server reads server.pem, server.key and ca.pem from Home, and OpensslZoi signs
             // with client.key from there.
             Run("sh", Path.Combine(Stubs, "make_certs.sh") + " " + Home);
             server = Process.Start(new ProcessStartInfo("python3", $"{Stubs}/furs_server.py --cert {Home}/server.pem --key {Home}/server.key --ca {Home}/ca.pem")
@@ -54,6 +58,18 @@
             return output;
         }
 
+        /// <summary>
+        /// The ZOI of a text without any help from CFurs: openssl signs the text with SHA-256 using
+        /// client.key, and the ZOI is the lowercase hex MD5 of that signature without dashes.
+        /// </summary>
+        public string OpensslZoi(string text)
+        {
+            string input = Path.Combine(Home, "zoi.txt");
+            File.WriteAllText(input, text);
+            Run("openssl", $"dgst -sha256 -sign {Home}/client.key -out {input}.sig {input}");
+            return BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(input + ".sig"))).Replace("-", "").ToLower();
+        }
+
         public void Dispose()
         {
             // Home and its certificates are deleted only after the server is killed.
@@ -67,6 +83,25 @@
         readonly FursStand stand;
         readonly CFurs furs = new CFurs();
         static readonly DateTime Issued = new DateTime(2015, 8, 15, 10, 13, 32);
+
+        // They differ in decimal separator, time separator, date order and, with some culture data,
+        // in the minus sign.
+        static readonly string[] Cultures = { "sl-SI", "en-US", "fi-FI" };
+
+        // Tax number, issue time, invoice number, premise, device and amount of a sale, then the
+        // ZOI input text it must give. The text is written out so that it repeats no formatting.
+        public static TheoryData<string, DateTime, string, string, string, double, string> ZoiCases =>
+            new TheoryData<string, DateTime, string, string, string, double, string>
+            {
+                { "12345678", Issued, "11", "BP101", "B1", 19.15, "1234567815.08.2015 10:13:3211BP101B119.15" },
+                { "12345678", Issued, "11", "BP101", "B1", 0.5, "1234567815.08.2015 10:13:3211BP101B10.50" },
+                // One-digit day, month and hour, and a whole amount.
+                { "12345678", new DateTime(2026, 1, 5, 3, 4, 9), "1", "BP101", "B1", 100, "1234567805.01.2026 03:04:091BP101B1100.00" },
+                // An hour after noon, and an amount that could get a thousands separator.
+                { "87654321", new DateTime(2026, 12, 31, 23, 59, 58), "1000", "TRG4", "B22", 1234.5, "8765432131.12.2026 23:59:581000TRG4B221234.50" },
+                // A credit.
+                { "12345678", Issued, "12", "BP101", "B1", -19.15, "1234567815.08.2015 10:13:3212BP101B1-19.15" }
+            };
 
         public FursTests(FursStand stand)
         {
@@ -76,6 +111,36 @@
             // Only the first thumbprint is activated, and LastError becomes the assertion message
             // if activation fails.
             Assert.True(furs.CertificateActivate(furs.CertificateListThumbprints()[0]), furs.LastError());
+        }
+
+        // Runs the check under the present culture and each of Cultures, passing the culture name,
+        // and puts the present culture back.
+        static void InEachCulture(Action<string> check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in Cultures.Prepend(culture.Name))
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    check(name);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // The ZOI as a decimal number of 39 digits, the tax number, the issue time, and the sum of
+        // all those digits modulo 10.
+        static string QrText(string zoi, string tax_number, DateTime issued)
+        {
+            // Without the 0 in front, a ZOI starting with 8 to f would be read as negative.
+            var number = BigInteger.Parse("0" + zoi, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(39, '0') + tax_number
+                + issued.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+            return digits + digits.Sum(c => c - '0') % 10;
         }
 
         SFurs_InvoiceRequest Invoice(string tax_number)
@@ -92,36 +157,48 @@
             return new SFurs_InvoiceRequest(new SFurs_Header(), invoice);
         }
 
-        [Fact]
-        public void ZoiIsMd5OfOpensslSignature()
-        {
-            string input = Path.Combine(stand.Home, "zoi.txt");
-            // The ZOI input is the tax number, the issue time as 15.08.2015 10:13:32, then 11,
-            // BP101, B1 and 19.15. openssl signs it with SHA-256 using client.key, and the
-            // expected ZOI is the lowercase hex MD5 of that signature without dashes.
-            File.WriteAllText(input, "1234567815.08.2015 10:13:3211BP101B119.15");
-            FursStand.Run("openssl", $"dgst -sha256 -sign {stand.Home}/client.key -out {input}.sig {input}");
-            string expected = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(input + ".sig"))).Replace("-", "").ToLower();
-            Assert.Equal(expected, furs.CalculateZOI(new SFurs_ZOI("12345678", Issued, "11", "BP101", "B1", 19.15)));
-        }
-
-        [Fact]
-        public void ZoiInputKeepsTheLeadingZeroAndTheInvariantTime()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI"); // time separator "."
-            try
-            {
-                // Under this culture the amount 0.5 must still appear as 0.50 with a dot and the
-                // time with colons, so the ZOI input does not depend on the thread culture; only
-                // the first line is compared.
-                Assert.StartsWith("1234567815.08.2015 10:13:3211BP101B10.50" + Environment.NewLine,
-                    furs.TestZOI(new SFurs_ZOI("12345678", Issued, "11", "BP101", "B1", 0.5)));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(ZoiCases))]
+        public void ZoiIsMd5OfOpensslSignature(string tax_number, DateTime issued, string number, string premise, string device, double amount, string text)
+        {
+            string expected = stand.OpensslZoi(text);
+            InEachCulture(name => Assert.Equal(name + " " + expected,
+                name + " " + furs.CalculateZOI(new SFurs_ZOI(tax_number, issued, number, premise, device, amount))));
+        }
+
+        [Theory]
+        [MemberData(nameof(ZoiCases))]
+        public void ZoiInputKeepsTheLeadingZeroAndTheInvariantTime(string tax_number, DateTime issued, string number, string premise, string device, double amount, string text)
+        {
+            // Only the first line is compared, and by ordinal, since a signature knows no
+            // linguistically equal characters.
+            InEachCulture(name => Assert.StartsWith(name + " " + text + Environment.NewLine,
+                name + " " + furs.TestZOI(new SFurs_ZOI(tax_number, issued, number, premise, device, amount)), StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [MemberData(nameof(ZoiCases))]
+        public void QrTextCarriesTheCalculatedZoi(string tax_number, DateTime issued, string number, string premise, string device, double amount, string text)
+        {
+            string expected = QrText(stand.OpensslZoi(text), tax_number, issued);
+            string zoi = furs.CalculateZOI(new SFurs_ZOI(tax_number, issued, number, premise, device, amount));
+            InEachCulture(name => Assert.Equal(name + " " + expected,
+                name + " " + new SFurs_QRCode(zoi, tax_number, issued).GetQRCodeText()));
+        }
+
+        // Small ZOI numbers are filled up with zeros to 39 digits, and the check digit may be 0.
+        [Theory]
+        [InlineData("00000000000000000000000000000001", "12345678", "2015-08-15T10:13:32", "1", "150815101332", "7")]
+        [InlineData("0000000000000000000000000000000a", "87654321", "2026-01-05T03:04:02", "10", "260105030402", "0")]
+        [InlineData("ffffffffffffffffffffffffffffffff", "87654321", "2026-12-31T23:59:58", "340282366920938463463374607431768211455", "261231235958", "8")]
+        public void QrTextHasSixtyDigits(string zoi, string tax_number, string issued, string number, string time, string check)
+        {
+            var qr = new SFurs_QRCode(zoi, tax_number, DateTime.ParseExact(issued, "s", CultureInfo.InvariantCulture));
+            Assert.Equal(number.PadLeft(39, '0') + tax_number + time + check, qr.GetQRCodeText());
+            Assert.Equal(60, qr.GetQRCodeText().Length);
+            using (Bitmap code = furs.GenerateQR(qr))
+            using (Bitmap blank = furs.GenerateQRBlank())
+                Assert.Equal(code.Size, blank.Size);
         }
 
         [Fact]
